The tutorial step after the first upgrade ends once the player has enough wins at poi_seattle, but it never tells anyone how far along the player is. The win count is read on each update, compared with the goal and thrown away, so a tutorial screen that wants to say "one more fight to go" has to repeat the lookup and the comparison itself. Let the step report how many wins are still missing, never below zero, and let callers refresh that count on demand. When the step ends, and what an update returns, must stay as they are.

The step has one job: watch the player's wins at poi_seattle and advance the tutorial when they reach m_winsNeeded. The present update does that in a single condition, converting the first parameter of winsResult to an integer and comparing it with the goal in the same expression. The number exists only for the length of that comparison. The goal itself is a public field, so anyone can learn that the step wants two wins, but nobody can learn from the step that the player already has one of them.

That is awkward because the step is the natural owner of the answer. A screen that wants to show what is left would have to ask for the same location and the same campaign, then subtract from the same goal. Two places would then decide what counts towards the step, and they could drift apart. I want the step to keep what it reads and to answer the question from that.

I split the present update in two. The reading part becomes countWins, which ends by storing the converted number in a new field, m_winsCounted, and returning the result of the read. The deciding part stays in update, which calls countWins, passes a failure straight on, and advances when getWinsRemaining gives zero. The step's end and the reported remainder then rest on the same calculation, so a screen cannot show one win missing while the step considers itself finished on the same count.

I considered a getter that performs the lookup and returns a plain integer. The lookup can fail, and this code reports failure through a Result whose index is 0; an integer would have to hide that or invent a special value. Keeping the read and the answer apart avoids it. Returning winsResult from countWins, instead of wrapping a new value, also means update tests the very object it tests today, and I need no assumption about how other results are built.

With the goal of 2 and a player who has 1 win, the present condition asks whether 1 is at least 2, finds it false, and returns Nothing.Success with nothing remembered. Under the new lines m_winsCounted becomes 1, getWinsRemaining returns 1, the step does not advance, and update still returns Nothing.Success. With 2 wins the present condition holds and advanceFTUE runs; the new path computes a remainder of 0 and runs it too. With 3 wins the remainder is still 0 and not minus 1, so the test for zero keeps the meaning of "at least".

Before any read has succeeded the field is 0, so the remainder equals the whole goal even if the player has already won a fight there. That is a real limit of remembering a number, and I state it in the field's comment. A caller that cannot wait for the next update can call countWins first, and should check its result. If a later read fails, the assignment is never reached and the last good number stands, which seems kinder to a screen than dropping back to zero.

PostSecondUpgradeFTUEStep extends this class and passes 3 to the static constructor function. That function keeps its name and parameters and merely sets the new field to 0 beside the goal, so the subclass still gets its own goal and inherits the remainder: with 2 wins it reports 1. RootGameMode creates the step without arguments, which is untouched. The two new methods are virtual, because a later step may want to count differently, and update goes through both of them.

The comments need care as well. The class summary says when the step ends, and I extend it to mention that the count is kept. The summary that stood over the reading code moves with update, since that is the method that advances the tutorial, while countWins gets its own description, including what happens on failure. I leave the screens alone; showing the number is a separate piece of work, and whichever screen does it probably has to get hold of the current step first.

A test should pin the boundary: for a goal of 2, wins of 0, 1, 2 and 3 give remainders of 2, 1, 0 and 0, and advanceFTUE runs only for the last two. It should also check that a failed read comes back from update unchanged, does not advance the tutorial, and leaves an earlier count in place. A final case with the goal of 3 would confirm that the inherited step measures against its own number.

@@ -7,7 +7,9 @@
 	/// CombatGameMode.m_outOfSeattle). It runs as FirstFTUEStep does, whose handlers it keeps: the
 	/// world map opens the tutorial's mission screen (ngui.FTUE, which offers the mission after the
 	/// player's wins there), and each fight won is counted; the step ends once the player has won
-	/// m_winsNeeded times at poi_seattle.
+	/// m_winsNeeded times at poi_seattle. On the way there it keeps the wins it last read
+	/// (m_winsCounted), so that the tutorial's screens can ask it how many are still missing
+	/// (getWinsRemaining).
 	/// </summary>
 	public class PostFirstUpgradeFTUEStep : global::controller.gamemode.ftue.FirstFTUEStep
 	{
@@ -26,6 +28,7 @@
 		{
 			global::controller.gamemode.ftue.FirstFTUEStep.__hx_ctor_controller_gamemode_ftue_FirstFTUEStep(__temp_me);
 			__temp_me.m_winsNeeded = winsNeeded;
+			__temp_me.m_winsCounted = 0;
 		}
 		
 		
@@ -49,9 +52,32 @@
 		
 		
 		/// <summary>
-		/// Advances the tutorial once the player has m_winsNeeded wins at poi_seattle.
+		/// The player's wins at poi_seattle as countWins() last read them; 0 until a read has
+		/// succeeded.
 		/// </summary>
-		public override global::model.Result update()
+		public int m_winsCounted;
+		
+		
+		/// <summary>
+		/// The wins still missing to end the step, going by m_winsCounted: 0 once the player has
+		/// m_winsNeeded wins or more, never less. Call countWins() first for an up-to-date answer.
+		/// </summary>
+		public virtual int getWinsRemaining()
+		{
+			if (( this.m_winsCounted >= this.m_winsNeeded ))
+			{
+				return 0;
+			}
+			
+			return ( this.m_winsNeeded - this.m_winsCounted );
+		}
+		
+		
+		/// <summary>
+		/// Reads the player's wins at poi_seattle (Normal campaign) into m_winsCounted and returns
+		/// the result of the read. If the read fails, m_winsCounted stays as it was.
+		/// </summary>
+		public virtual global::model.Result countWins()
 		{
 			global::model.Result playerResult = ((global::model.service.session.ISessionService) (global::model.service.ServiceLocator.getService<object>(typeof(global::model.service.session.ISessionService))) ).getPlayer();
 			if (( playerResult.index == 0 ))
@@ -67,7 +93,23 @@
 				return winsResult;
 			}
 			
-			if (( global::haxe.lang.Runtime.toInt(winsResult.@params[0]) >= this.m_winsNeeded ))
+			this.m_winsCounted = global::haxe.lang.Runtime.toInt(winsResult.@params[0]);
+			return winsResult;
+		}
+		
+		
+		/// <summary>
+		/// Advances the tutorial once the player has m_winsNeeded wins at poi_seattle.
+		/// </summary>
+		public override global::model.Result update()
+		{
+			global::model.Result winsResult = this.countWins();
+			if (( winsResult.index == 0 ))
+			{
+				return winsResult;
+			}
+			
+			if (( this.getWinsRemaining() == 0 ))
 			{
 				this.advanceFTUE();
 			}
